A hero skill can carry more collage ids than the tooltip's icon row has slots. The extra ids are silently dropped, so the player sees an incomplete cost with no hint that anything is missing. While such a skill's tooltip is up, every collage should get its turn in the existing row, a rowful at a time, about a second and a half each, starting over after the last. Tooltip subclasses should be able to change that interval, or set it to zero to keep only the first rowful. Skills whose collages already fit must look exactly as they do now.

The collage branch of SetSkill walks the slots, not the ids. For each index below collages.Length it either activates the slot and loads the icon for the id at that index, or hides the slot when the index has reached count. Nothing handles the opposite mismatch. If count is larger than the number of slots, the loop simply ends, and the comment above it admits that ids beyond the slot count are not shown.

A concrete case makes the gap plain. Suppose the row has three slots and a skill has the ids 11, 12, 13, 14 and 15. Today i runs from 0 to 2, the slots get 11, 12 and 13, and 14 and 15 never reach the screen. The result is identical to a skill that really has only the first three ids, so the tooltip is misleading as well as incomplete.

I want to solve this inside the row that exists. Cloning extra slots is the obvious alternative, but it depends on how the prefab arranges the row, and a wider row could run past the edge of the box, which is sized from infoX and not from the icons. Writing a count of the missing ids into the description would tell the player that something is hidden without saying what. Paging through the ids shows all of them and needs no new objects, no prefab work and no change to the size calculation.

The loop therefore becomes a method that fills the slots from a given start index. With start at 0 it does what the present loop does: a slot whose index has an id is activated and then loaded, and any other slot is hidden. SetSkill always draws that first page straight away, so the tooltip opens with the same icons as now. Only when there are more ids than slots does it also start a coroutine that waits, moves start forward by the number of slots and draws again.

With the five ids from before and the default of 1.5 seconds, the row opens on 11, 12 and 13. At the first tick start is 3, so the slots get 14 and 15 and the third one is hidden. At the next tick start would be 6, which is not below 5, so it returns to 0 and the first three come back. A skill with two ids gets two icons and one hidden slot, as today, and no timer runs for it.

The boundaries deserve care. Three ids in three slots must not start paging, so the comparison is strictly greater. Six ids must give two full pages and no blank third one, which is why the wrap test uses greater than or equal: start reaches 6 and goes back to 0 before anything is drawn. A row with no slots at all is harmless in the present loop, and I keep it that way by requiring at least one slot before the coroutine starts, since otherwise start would never advance and the timer would tick for nothing.

The timer also has to end at the right moment. Hiding the tooltip only moves it to startPos, so the object is not deactivated there and a coroutine would keep loading icons for a panel nobody sees. Moving from one skill to another is worse, because the old coroutine would overwrite the new skill's icons. I stop any running coroutine at the very top of Show, ahead of the check that decides between hiding and showing, so one place covers both paths. A consequence is that every show event restarts at the first page. That suits events sent when the pointer enters a skill, which is probably how they are sent, but it still has to be checked that they do not repeat while the pointer rests.

The interval is a protected field beside moreHeight and collageHeight, because that is where this class keeps its layout numbers and a subclass can set it in the same way. Zero or less means no paging, which leaves exactly the present behaviour for anyone who prefers a still row. I use WaitForSeconds, so the pages follow scaled game time and hold still if the game is paused through the time scale. For a decorative cycle that seems acceptable.

One risk lies in LoadImage. If it completes asynchronously, a slow load from one page could land after the next page has asked for its own icon in the same slot. The same overlap is already possible when tooltips change quickly, and a gap of 1.5 seconds makes it unlikely, but it is worth checking how the bundle manager treats two requests for one RawImage. Elsewhere the program looks up the tooltip's "Info" child by name, and since I create and rename no objects, that lookup is unaffected.

A test should pin the active slots for fewer ids than slots, for an equal number and for more, including an exact multiple. It should let the interval pass and confirm that the second page appears and then wraps to the first. It should also show a long skill followed by a short one, wait past the interval and confirm that the short skill's row has not moved, then do the same after a hide event. Finally, with the interval at zero, a long skill should stay on its first page.

@@ -3,8 +3,10 @@
  * and places the panel the same way. SetSkill fills the title and description, then shows either
  * the energy cost or one icon per collage id, and sizes the outer box around the info and term
  * panels. Awake has to run first, because it finds the Energy and Collages children under the info
- * box and caches the Text and Image parts that SetSkill writes to.
+ * box and caches the Text and Image parts that SetSkill writes to. When a skill has more collage
+ * ids than the row has slots, the row pages through them for as long as the tooltip is shown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,12 @@
     /// </summary>
     protected float moreHeight = 50f;
     protected float collageHeight = 37f;
+    /// <summary>
+    /// Seconds each page of collage icons stays up when the ids do not all fit in the row. Zero or
+    /// less keeps the row on the first page.
+    /// </summary>
+    protected float collagePageTime = 1.5f;
+    protected Coroutine collagePaging;
     
     protected override void Awake()
     {
@@ -37,6 +45,14 @@
 
     public override void Show(SkillShowEvent skillEvent)
     {
+        // Hiding only moves the panel away, so the previous skill's paging is ended here for both
+        // the hide and the show path.
+        if (collagePaging != null)
+        {
+            StopCoroutine(collagePaging);
+            collagePaging = null;
+        }
+
         if (!skillEvent.isShow || !(skillEvent.skillData is HeroSkillData))
         {
             transform.position = startPos;
@@ -65,6 +81,40 @@
 
         transform.position = skillEvent.pos;
         SetSkill(data);
+    }
+
+    /// <summary>
+    /// Fills the slots with the collage ids from start onward and hides the slots left over.
+    /// </summary>
+    protected void ShowCollagePage(HeroSkillData data, int start)
+    {
+        for (int i = 0; i < collages.Length; i++)
+        {
+            int index = start + i;
+            bool used = index < data.collages.Length;
+            collages[i].gameObject.SetActive(used);
+            if (used)
+            {
+                // Each slot's icon is loaded from the collage bundle by id into the RawImage
+                // under that slot.
+                Singleton<BundleManager>.Instance.LoadImage(BundleConfig.SPRITE_COLLAGE,data.collages[index].ToString(),collages[i].GetComponentInChildren<RawImage>());
+            }
+        }
+    }
+
+    protected IEnumerator PageCollages(HeroSkillData data)
+    {
+        int start = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(collagePageTime);
+            start += collages.Length;
+            if (start >= data.collages.Length)
+            {
+                start = 0;
+            }
+            ShowCollagePage(data, start);
+        }
     }
 
     protected void SetSkill(HeroSkillData data)
@@ -103,21 +153,11 @@
             collageT.gameObject.SetActive(true);
             energyT.gameObject.SetActive(false);
             collageT.anchoredPosition = new Vector2(-collageHeight,infoY / 2);
-            int count = data.collages.Length;
-            // Slots beyond the id count are hidden, and ids beyond the slot count are not shown.
-            for (int i = 0; i < collages.Length; i++)
+            ShowCollagePage(data, 0);
+            // Ids beyond the slot count get their turn on later pages.
+            if (collagePageTime > 0 && collages.Length > 0 && data.collages.Length > collages.Length)
             {
-                if (i < count)
-                {
-                    collages[i].gameObject.SetActive(true);
-                    // Each slot's icon is loaded from the collage bundle by id into the RawImage
-                    // under that slot.
-                    Singleton<BundleManager>.Instance.LoadImage(BundleConfig.SPRITE_COLLAGE,data.collages[i].ToString(),collages[i].GetComponentInChildren<RawImage>());
-                }
-                else
-                {
-                    collages[i].gameObject.SetActive(false);
-                }
+                collagePaging = StartCoroutine(PageCollages(data));
             }
         }
 
